The MySQL data source designer repeats work whenever it is asked for something it has already resolved. Every new data adapter triggers a fresh search by name for the component's ReturnProviderSpecificTypes property, and every read of ConnectionHelperService builds another service, even when the component's site has not changed. These requests should be cheap on repetition, so the designer stays responsive.

New adapters must still follow the component's current setting, and a component that gets another site must still get a service for that site. Repeated reads on an unchanged site may now return the same service object.

Two members of this designer do more than their callers need on every call. CreateDataAdapter asks the component for its runtime type, searches that type for a property called ReturnProviderSpecificTypes, and then reads the value. The ConnectionHelperService getter constructs a MySqlConnectionHelperService each time it is read. Neither result is remembered, so the tenth request costs as much as the first.

The adapter case mixes two things with different lifetimes. The value of the flag belongs to one component and can change at any moment, for instance when somebody edits it in a property window. The PropertyInfo that describes the flag belongs to the type and never changes while that type is loaded. Today both are fetched together, although only the value has to be fresh. The split I want is to keep the description and go on reading the value every time.

The getter case is plainer. A property looks like a cheap thing to read, and code that uses one often reads it several times in a row. Here each read allocates a service, and whatever its constructor does is done again. The two constructor arguments are the component's site and a literal null, so the site is the only input that can differ between two reads. As long as it is the same object, a second service is built from exactly the same inputs as the first.

For the property I prefer a static field to an instance one. Designers are probably created one per component, so an instance field would help only when a single designer makes several adapters, while a static field also serves the next data source of the same type. The price is that components of different types can share it, for example a class derived from the data source. I therefore have to check that the remembered PropertyInfo fits the type in hand.

That check needs no second field. A PropertyInfo carries ReflectedType, the type it was obtained through, and comparing it with the component's runtime type settles the matter. Holding everything in one reference also means there is no pair of fields that could disagree. I copy the field to a local before testing it, so the object I check is the object I use even if another thread swaps the field in between. At worst two threads both do the lookup, which is harmless.

I considered turning the getter into a bound delegate, which would be faster still than PropertyInfo.GetValue. I decide against it because it changes failure behaviour: GetValue wraps an exception from the property getter in TargetInvocationException, while a delegate lets it through bare. It would also have to be tied to one component instance or need a delegate type for each component type. Keeping GetValue and the bool cast leaves those failures exactly as they are.

For the service I remember the site next to the service and compare by reference. If no service exists yet, or the site is a different object, I build a new one and store both. Reference comparison is right here because the constructor is handed that very object. A site whose name changes is still the same object, and a service that asks it for its name later gets the current one. These two fields have to be per designer, because the site belongs to the component being designed.

Take a component of some type T whose flag is true, from which an adapter is created, after which the flag is set to false and a second adapter is created. Under the present lines there are two searches by name and the adapters get true and then false. Under the new lines there is one search, on the first call, and the adapters still get true and then false. If a component of a type U derived from T comes next, ReflectedType is T, the comparison fails, and the search runs once for U.

For the service, take three reads while the site is S1 and then two after it has become S2. At present that makes five services. With the change it makes two: the first read builds one for S1, the next two reads return it, the fourth builds one for S2 and the fifth returns that. A component without a site behaves consistently too, since null equals null once a service has been stored, and the first read still constructs one because the service field starts out empty.

Failure paths deserve a look as well. If the type has no such property, the lookup yields null, nothing useful is remembered, and the call ends in the same NullReferenceException as now; the next call searches again. If the service constructor throws, neither field has been assigned, so the following read tries again and does not hand out something half built. If the component itself is null, both members still fail when they dereference it, because the component is consulted before anything remembered is returned.

The one visible difference is identity: two reads on an unchanged site now give the same service. That is fine unless somebody disposes the returned object, or relies on a new one to discard state the service gathers. I expect neither, but it still has to be checked in MySqlConnectionHelperService and in the code that reads the property. The comment in the getter, which says that a new service is made each time, becomes false and has to be rewritten, and the remark above the adapter's flag should say that only the lookup is reused.

A test should pin down freshness before speed. It should create an adapter, flip the flag, create another and expect each to match the setting at its moment, then repeat that with a second component type to exercise the type check. For the service it should expect the same reference on two reads with one site, and a different reference after the site is replaced. I have no measurement of the gain; the reduction in lookups and constructions follows from the code, and how much time that saves depends mostly on the service's constructor.

@@ -2,7 +2,9 @@
  * Provides the design-time designer for a MySQL data source component. The base designer gets
  * MySQL connections, commands, parameters, adapters and editor forms from it. Parameter derivation
  * is sent to the MySQL command builder only for this provider's name. A nested form reuses the
- * adapter editor to edit a data source container under its own title.
+ * adapter editor to edit a data source container under its own title. The reflected property of
+ * the component type and the connection helper service are kept between calls, so that repeated
+ * requests do not resolve or build them again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
     Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
   internal class MySqlDataSourceDesigner : DataSourceDesignerBase
   {
+    // Describes the ReturnProviderSpecificTypes property of the component type seen last. It is
+    // shared by all designers, because it depends on the type only and never on a component.
+    // ReflectedType tells which type it was obtained from.
+    private static PropertyInfo _returnProviderSpecificTypesProperty;
+
+    // The service built last and the site it was built for. Both are per designer, because the
+    // site belongs to the designed component.
+    private ConnectionHelperService _connectionHelperService;
+    private ISite _connectionHelperSite;
+
     private class MySqlDataSourceEditorForm : MySqlDataAdapterEditorForm
     {
       private IContainer _dataSource;
@@ -78,10 +90,10 @@
 
     internal override Devart.Common.DbDataAdapter CreateDataAdapter()
     {
-      // The flag is read by reflection from the designed component, so the new adapter matches its
-      // ReturnProviderSpecificTypes setting; the value must be a bool for the cast.
+      // The flag is read from the designed component on every call, so the new adapter matches its
+      // current ReturnProviderSpecificTypes setting; only the property lookup is reused.
       return new MySqlDataAdapter() {
-        ReturnProviderSpecificTypes = (bool)this.Component.GetType().GetProperty("ReturnProviderSpecificTypes").GetValue(this.Component, null)
+        ReturnProviderSpecificTypes = GetReturnProviderSpecificTypes(this.Component)
       };
     }
 
@@ -101,13 +113,42 @@
     }
     #endregion
 
+    #region Private members
+
+    private static bool GetReturnProviderSpecificTypes(object component)
+    {
+      Type componentType = component.GetType();
+
+      // The field is copied first, so the property that is checked is also the one that is used,
+      // even if another thread replaces the field meanwhile.
+      PropertyInfo property = _returnProviderSpecificTypesProperty;
+      if (property == null || property.ReflectedType != componentType)
+      {
+        property = componentType.GetProperty("ReturnProviderSpecificTypes");
+        _returnProviderSpecificTypesProperty = property;
+      }
+
+      // The value must be a bool for the cast.
+      return (bool)property.GetValue(component, null);
+    }
+    #endregion
+
     public override ConnectionHelperService ConnectionHelperService
     {
       get
       {
-        // Each get creates a new service bound to the component's current site rather than a
-        // cached one.
-        return new MySqlConnectionHelperService(this.Component.Site, null);
+        ISite site = this.Component.Site;
+
+        // The service depends on the site only, so it is reused until the component gets another
+        // site. The fields are set after the constructor returns, so a failed attempt leaves
+        // nothing behind and the next get tries again.
+        if (_connectionHelperService == null || !object.ReferenceEquals(_connectionHelperSite, site))
+        {
+          _connectionHelperService = new MySqlConnectionHelperService(site, null);
+          _connectionHelperSite = site;
+        }
+
+        return _connectionHelperService;
       }
     }
   }
